The region dropdown lists Photon regions in the order the cloud returns them, even after every ping has been measured, so players must read the whole list to find a fast server. We want an inspector option, off by default, that orders the measured entries from lowest ping to highest, with regions that have no measurement at the end. Picking an entry must connect to the region it names, and the preferred region must stay selected, or the first entry if it is not listed. While such a check runs, selection changes should not switch servers. With the option off, nothing changes.

CheckPings walks AvailableRegions and adds one entry per region, with the ping written into the label and nothing else done with it. The list therefore stays in whatever order the peer supplies. The measurement that would help a player choose is on screen, but the fastest server can sit anywhere. Ordering the entries is the natural next step, because each region already carries its Ping at the point where the label is built.

The obstacle is the index mapping. RegionToIndex and IndexToRegion are pure arithmetic on the enum value, with a shift around none, and the comment says this holds only if AvailableRegions is in enum order without none. Sorting the entries breaks that assumption at once. Simply ordering the loop would produce a dropdown that looks right and connects to the wrong place, so the order and the mapping have to change together.

I take an example, assuming eu has enum value 0 and us has 1, both below none. Suppose the peer supplies eu at 140, us at 35, asia at 0 and jp at 210. Today the entries appear in exactly that order, and a preferred eu maps to index 0. If only the loop were sorted, index 0 would show us while IndexToRegion(0) still returned eu. With the codes recorded beside the entries, the order becomes us, eu, jp, asia. RegionToIndex(eu) then gives 1, and IndexToRegion(0) gives us.

So I keep a shownRegions list that holds the code behind each entry, in dropdown order. A small helper adds the option and records its code in one step, and another clears both together, so the two cannot drift apart. Parsing the code back out of the label is not workable, since the label is localized. Sorting AvailableRegions in place would reorder data that belongs to the networking peer, so I order a copy and leave the peer's list alone.

The codes are recorded only when sortByPing is set at the time of filling, and the mapping functions look at whether shownRegions has entries rather than at the flag itself. If someone toggles the option between a fill and a pick, the mapping still matches what the dropdown shows. With the option off, the list stays empty and both functions run the same arithmetic as now. An OnlineTests step calls ChangeServer with 7, so the enum rule has to keep answering for such a call. It also answers for an index beyond the recorded entries, because IndexToRegion falls through to it.

A ping of zero needs care. A region without a measurement probably keeps 0, and a plain ascending sort would advertise it as the fastest. I treat anything not above zero as int.MaxValue for ordering only, so in the example asia goes last while its label still reads 0 ms. OrderBy is stable, so regions with equal pings keep their supplied order and the list does not shuffle among ties between two checks that measure the same values.

The selected region may be missing from the recorded codes, for instance if CloudRegion is none when Refresh runs. IndexOf would then give -1, which is no position at all, so RegionToIndex returns 0 in that case. After a check, that is the lowest ping, which is a more sensible fallback than the arbitrary slot the enum rule would name in a sorted list. Refresh itself keeps the supplied order for its "...." placeholders, since no fresh pings exist yet, but it records the codes through the same helper.

Setting dropdown.value can raise the dropdown's change event, and ChangeServer is probably the handler wired to it. With sorting on, a region often moves from its placeholder position to another index, so the selection changes although nobody picked anything. ChangeServer would then disconnect and connect on its own, next to the BattlesList.Connect that the comment in CheckPings says follows. I make ChangeServer return early while isChekingPing is set and codes are recorded. The price is that a pick on a placeholder during such a check is ignored, which I accept because the check makes its own selection and connection.

The option is a public bool next to chekingPingOnEnable, so it shows up in the inspector in the same way and defaults to false for components already set up. Ordering unconditionally would be simpler, but it would change what each position means for any code that passes a fixed index to ChangeServer. The header comment should mention the option too, since it describes how the entries are built.

A test should pin the round trip: with the option on and the four pings above, every index should map to the region named by its label, and each code should map back to the same index. It should check that the zero ping lands last and that an unlisted code gives 0. With the option off, it should check that the entry order and the enum mapping are what they are today, including for an index used before any fill. A last case should move the selection during a sorted check and see that ChangeServer neither disconnects nor stores a preference.

@@ -4,9 +4,12 @@
  * CheckPings pings the regions, rebuilds the entries with millisecond values, selects the
  * preferred region and reconnects through BattlesList. isChekingPing blocks overlapping checks,
  * and pingChecked limits the automatic check in OnEnable to once per component.
+ * With sortByPing set, CheckPings orders the entries from lowest to highest ping, and
+ * shownRegions keeps the region code behind each entry.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ExitGames.Client.Photon;
@@ -15,9 +18,12 @@
 {
     public Dropdown dropdown;
     public bool chekingPingOnEnable;
+    public bool sortByPing;
 
     private bool isChekingPing;
     private bool pingChecked;
+    // Region codes in dropdown order. Stays empty when the entries were filled without sortByPing.
+    private readonly List<CloudRegionCode> shownRegions = new List<CloudRegionCode>();
 
     void OnEnable()
     {
@@ -32,12 +38,12 @@
         if (isChekingPing) return;
         if (PhotonNetwork.room == null)
         {
-            dropdown.ClearOptions();
+            ClearRegionOptions();
             if (PhotonNetwork.networkingPeer.AvailableRegions != null)
             {
                 foreach(var region in PhotonNetwork.networkingPeer.AvailableRegions)
                 {
-                    dropdown.options.Add(new Dropdown.OptionData(Localization.Get("region_"+region.Code)+": ...."));
+                    AddRegionOption(region.Code, "....");
                 }
                 dropdown.value = RegionToIndex(PhotonNetwork.networkingPeer.CloudRegion);
                 dropdown.captionText.text = dropdown.options[dropdown.value].text;
@@ -51,16 +57,43 @@
         }
     }
 
+    private void ClearRegionOptions()
+    {
+        dropdown.ClearOptions();
+        shownRegions.Clear();
+    }
+
+    private void AddRegionOption(CloudRegionCode code, string ping)
+    {
+        if (sortByPing)
+        {
+            shownRegions.Add(code);
+        }
+        dropdown.options.Add(new Dropdown.OptionData(Localization.Get("region_"+code)+": "+ping));
+    }
+
     public int RegionToIndex(CloudRegionCode code)
     {
+        // Recorded codes give the position directly. A region that is not listed selects the
+        // first entry.
+        if (shownRegions.Count > 0)
+        {
+            return Mathf.Max(shownRegions.IndexOf(code), 0);
+        }
+
         // Codes above none shift down by one so none takes no dropdown slot. The index is the
-        // option's position, so the mapping holds only if AvailableRegions lists the regions in
+        // option's position, so this mapping holds only if AvailableRegions lists the regions in
         // enum order without none.
         return code > CloudRegionCode.none ? ((int)code - 1) : (int)code;
     }
 
     public CloudRegionCode IndexToRegion(int index)
     {
+        if (index >= 0 && index < shownRegions.Count)
+        {
+            return shownRegions[index];
+        }
+
         // This is the inverse: indices at or above none's value shift up by one.
         return index >= (int)CloudRegionCode.none ? (CloudRegionCode)(index + 1) : (CloudRegionCode)index;
     }
@@ -88,12 +121,18 @@
         PhotonNetwork.Disconnect();
 
         dropdown.Hide();
-        dropdown.ClearOptions();
+        ClearRegionOptions();
         if (PhotonNetwork.networkingPeer.AvailableRegions != null)
         {
-            foreach(var region in PhotonNetwork.networkingPeer.AvailableRegions)
+            var regions = PhotonNetwork.networkingPeer.AvailableRegions.ToList();
+            if (sortByPing)
             {
-                dropdown.options.Add(new Dropdown.OptionData(Localization.Get("region_"+region.Code)+": "+region.Ping+" ms"));
+                // A region without a measured ping goes last instead of looking like the fastest.
+                regions = regions.OrderBy(r => r.Ping > 0 ? r.Ping : int.MaxValue).ToList();
+            }
+            foreach(var region in regions)
+            {
+                AddRegionOption(region.Code, region.Ping+" ms");
             }
             dropdown.value = RegionToIndex(PhotonHandler.BestRegionCodeInPreferences);
             dropdown.captionText.text = dropdown.options[dropdown.value].text;
@@ -112,6 +151,10 @@
         // preference is stored before reconnecting so that Connect uses it.
         if (PhotonNetwork.room == null)
         {
+            // During a sorted check the selection moves along with the entries, and CheckPings
+            // connects by itself afterwards.
+            if (isChekingPing && shownRegions.Count > 0) return;
+
             CloudRegionCode region = IndexToRegion(index);
             if (PhotonNetwork.networkingPeer.CloudRegion != region)
             {
